Where clauses can refer to a member by its DataMember name or by its declared name, but enum fields don't get the same treatment. If an enum field carries an EnumMember value that differs from its C# name, looking it up by that value finds nothing, so users must know the internal name instead of the one used in the serialized data. Enum fields should also be found by their EnumMember value, ignoring case. Lookups that succeed today must keep their matches in the same order, with any additional enum matches after them, and no member may appear twice.

`FindMembers` compares the requested name with two things, as its header comment says: a member's DataMember name and its own name. For each entry in `query_members` it reads only `DataMemberAttribute`, and if that gives no match it falls back to comparing `member.Name`. That suits properties of a model class, where DataMember carries the serialized name. The fields of an enum take their serialized name from a different attribute, `EnumMemberAttribute`, and its `Value` is never consulted.

Take an enum field declared as `Receivable` with an EnumMember value of "ACCREC". A lookup for "receivable" matches through `member.Name`. A lookup for "accrec" finds no DataMember entry, compares "Receivable" with "accrec", fails, and returns an empty array if nothing else matches. With the new branch, "accrec" reaches `HasEnumMemberValue`, which compares "ACCREC" with "accrec" ignoring case, and the result holds the `Receivable` field. The lookup for "receivable" still returns that one field through the same name test as before.

The simplest approach would be to add the field to `results` as soon as its EnumMember value matches. I don't want that, because it can change which match comes first. Suppose an enum declares `First` with the value "Second", followed by a field actually named `Second`. Today "second" returns only `Second`. Adding matches as they are met would return `First` and then `Second`, and a caller that takes the first element would silently switch to another constant. So I collect these matches in `enum_value_matches` and append that list after the loop, which gives `Second` and then `First`. The extra entry is a visible difference, but everything found today keeps its position.

The enum test is an `else if` after the declared name test, and it also requires `is_data_member` to be false. A member therefore ends up in at most one of the two lists, and only once. A field whose EnumMember value equals its own name apart from case, such as `Draft` with "DRAFT", is taken by the name test and never reaches the second list, so it appears once.

The helper accepts only a `FieldInfo` that is literal and whose declaring type is an enum. The literal check leaves out the instance field that holds the enum's underlying number, and the enum check keeps an EnumMember attribute placed on some ordinary constant from having any effect. It also means property lookups cannot change: one caller asks for properties of an input object, and a `PropertyInfo` fails the cast at once. The other caller hands `FindMembers` to a `Where` call along with the clause text, so the signature has to stay exactly as it is.

An EnumMember attribute may be written without a value, in which case `Value` is null. The declared name is then the serialized name as well, and the name test already covers it, so the helper skips null values. Without that check, a null name would compare equal to a null `Value` and match every such field.

Whether a clause benefits depends on the code behind `Where` asking for fields when it resolves an enum constant. That is probably so, since the method takes a `member_type` and is passed in as the lookup, but it still has to be checked with a real clause. An enum property that is nullable deserves the same check, because the lookup must receive the enum type itself and not its nullable wrapper. The two comments that describe DataMember and the declared name as the only routes to a match also need correcting.

Tests should use a small enum of their own. They should pin down that "accrec" finds `Receivable`, that "receivable" finds it exactly once, that the colliding pair returns `Second` before `First`, and that an attribute without a value adds no match. A property lookup on a class with DataMember names should return the same members in the same order as it does now, and a name that matches nothing should still give an empty array.

@@ -1,6 +1,7 @@
 /*
  * Looks up members of a type by name for dynamic where clauses, matching the requested name
- * ignoring case against either a member's DataMember name or its own name.
+ * ignoring case against a member's DataMember name, its own name or, for the fields of an enum,
+ * its EnumMember value.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
         internal static MemberInfo[] FindMembers(Type type, MemberTypes member_type, BindingFlags binding_attr, MemberFilter filter, object filter_criteria)
         {
             List<MemberInfo> results = new List<MemberInfo>();
+            // Enum fields found only by their EnumMember value. They go after all other matches, so
+            // a caller that takes the first result still gets a match on the declared name.
+            List<MemberInfo> enum_value_matches = new List<MemberInfo>();
 
             var query_members = new List<MemberInfo>();
 
@@ -39,7 +43,7 @@
             foreach (var member in query_members)
             {
                 // Members without the attribute give no entries here, so only the plain name test
-                // below can match them.
+                // and the enum value test below can match them.
                 var data_members = member.GetCustomAttributes(typeof(DataMemberAttribute), false) as DataMemberAttribute[];
                 var is_data_member = false;
                 foreach (DataMemberAttribute dmi in data_members)
@@ -59,9 +63,41 @@
                 {
                     results.Add(member);
                 }
+                // Search enum field by its serialized value
+                else if (!is_data_member && HasEnumMemberValue(member, (string)filter_criteria))
+                {
+                    enum_value_matches.Add(member);
+                }
             }
+            results.AddRange(enum_value_matches);
             // No match gives an empty array.
             return results.ToArray();
         }
+
+        /// <summary>
+        /// True only for a named constant of an enum whose EnumMember value equals the given name,
+        /// ignoring case.
+        /// </summary>
+        private static bool HasEnumMemberValue(MemberInfo member, string name)
+        {
+            var field = member as FieldInfo;
+            // The instance field that holds the number of an enum is not literal.
+            if (field == null || !field.IsLiteral || !field.DeclaringType.IsEnum)
+            {
+                return false;
+            }
+
+            var enum_members = field.GetCustomAttributes(typeof(EnumMemberAttribute), false) as EnumMemberAttribute[];
+            foreach (EnumMemberAttribute emi in enum_members)
+            {
+                // Value is null when the attribute is written without one. The plain name test
+                // covers such a field.
+                if (emi.Value != null && string.Equals(emi.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
